The level builder is one very long method. Every camera, manager, world piece, runner and screen is made in a single run of code. Its links live in a block at the bottom, far from where the objects are made. That block also mixes each button's own sprites and sound corner with the links between screens. Adding or changing one screen means editing several distant spots and keeping dozens of locals in mind.

I want the level built in clear per-part steps, with the cross-screen links in one place. The finished scene must stay exactly as it is today: the same objects in the same creation order, the same fields and the same hidden screens.

Today Build does everything in one body. It clears named and makes the rig and camera, then the touch and ad managers, music, texts and the new-record badge. After that come the platform assets, skies, houses, plants and easy platforms, then the spawners, tap area and runners, then the five screens. It finishes with a long block that fills nextObjects, nextObjectsOff and the runner, spawner, prefab and score references, and it hides choose, tapScreen, run, result and score.

Almost every later section reads locals declared far above it: cam, view, corner, rig, adMob, scoreText, player1, player2, spawner1, spawner2, tapArea, startAsset. The closing block also reaches back to homeStart, go, tap, death, retry and again. That is what makes the method hard to work on: nothing marks where one part ends, and any local may be read two hundred lines later.

I want to split Build into steps named after the parts the comments already describe: Rig, Managers, World, Runners, Home, Choose, TapScreen, Run, Result, and a last Link step. Build then reads as a list of those calls followed by the hide loop.

The rule that matters is creation order. Make enters objects into named, and Host probably records them in Host.objects in the order they are made. Play's lookup falls back to the first active object in Host.objects whose name starts with the requested name, so a different order could change which object a prefix finds. The steps therefore run in exactly the order the sections ran before. Each step's body keeps its Make, Piece, Button and Text calls unchanged, and only the lines that touched an earlier section's locals change. For example, tapArea is still made in Runners before player1 and player2, because Player stores it in runner.tapForJump.

For objects made by an earlier step, I use Get rather than passing parameters. Every object is already in named under the name Make gave it, and Get is the file's own lookup. So Managers starts by fetching "MainCamera" and its Camera component. World, Home, Choose, TapScreen, Run and Result fetch the camera the same way. Run gets the rig through "cameraRig" and each runner's character through "player1" and "player2". Result gets the ad object through "adMob".

The alternative the code suggests is a context object carrying every shared reference. That would need a field, with a declared type, for every local shared today. It would also keep the same all-knowing bag of references that makes the current method hard to follow.

The one reference I do not look up by name is the start platform asset. It is whatever Host.Asset hands back for the "startPlatform" object. Named holds the object Make created, and I would rather not assume the two are the same. So World returns startAsset and Build passes it straight to Link. Go and retry then receive exactly the value they received before.

Host.Asset's result is used with AddComponent right away, so it is almost certainly a GameObject. That is why World and Link can declare GameObject.

Link takes over the old closing block. It finds the scripts by name on objects that now all exist:
- homeStartButton on "start" and chooseStartButton on "go"
- tapForJump on "tapArea" and deathCollider on "death"
- tryAgain on "retry" and characterChooseButton on "chooseAgain"

These are the same component instances the locals held, because each of those objects gets exactly one such script. Link then sets the same fields to the same targets. For example, go.nextObjects is still { tapScreen } and go.nextObjectsOff is still { home }. Retry still gets { tapScreen } on and { choose } off, and tap.nextObjects is still { run, score }. The death collider still shows result and hides run and score.

Some assignments belong to a button's own look rather than to links between screens. These move into the step that makes the button:
- go.sprites, go.soundCrn and go.rotatorObj move into Choose.
- retry.sprites, retry.soundCorner and retry.rotatorObj move into Result.

The tap area's soundCorner and player1 stay in TapScreen, as they always were beside its creation, now read through Get. Moving these assignments earlier changes nothing: Host.Load runs Build with activation held back, so no script reads a field before Build returns.

Some locals would now go unused. Rig stored the Camera component in view only for the touch managers, so Rig now just adds the component and Managers fetches it. Runners no longer needs to keep player2 in a local. The final hide loop becomes a list of names: "choose", "tapScreen", "run", "result", "score". These are the same five objects in the same order.

Comments must stay true after the split. The file header described Build as making everything and then hiding the screens. It now has to describe the ordered steps and the Link step. The tap area comment said it moves under the tap screen "further down", and it now points at the tap-screen step. Each new step gets a short summary, and the go/retry comment moves into Link with its wording intact.

The public surface does not change. Level, UI, named, Get and Build keep their signatures. Play registers Build under Scene.Level, reads Scene.named and Scene.Get for "home", "corner", "player1" and the screens, and the tests call Scene.Get. All of these see the same names mapped to the same kinds of objects.

Edge cases are few. A name made twice would still leave named pointing at the later object, but no name repeats in this level. "start", "go", "retry" and "chooseAgain" are unique, which is what Link's lookups rely on. If a later change renamed one of those objects, Get would throw a KeyNotFoundException during Build instead of failing silently, which is acceptable for a builder.

A test should pin down that the rebuilt scene matches the old one:
- named holds the same keys in the same insertion order, starting with "cameraRig", "MainCamera", "corner", "touch".
- home is active while choose, tapScreen, run, result and score are inactive.
- The go and tryAgain components share the same player1, spawner1, platformPrefab and scoreText.
- Go's tapForJump is the "tapArea" object.
- The deathCollider's nextObjects is exactly { result }.

@@ -1,7 +1,10 @@
 /*
- * Creates every object of the level in code each time Host loads it: Build makes the camera rig,
- * managers, world pieces, runners and the screens, hangs scripts on them and fills their fields,
- * then hides every screen but home. Make is the only place here that creates GameObjects and
+ * Creates every object of the level in code each time Host loads it: Build runs one step per part,
+ * always in the same order. The camera rig, managers, world pieces, runners and each screen make
+ * their objects, hang scripts on them and fill their own fields, finding what earlier steps made
+ * through Get; a last step, Link, ties the screens to each other, to the runners and to the
+ * managers, and Build then hides every screen but home. Make is the only place here that creates
+ * GameObjects and
  * enters them in named, where Get and Play.Find look them up. The other helpers add a look, a
  * collider, a sound source or a preset script on top of Make. Host.Load runs Build with activation
  * held back, so no script wakes before every field here is set.
@@ -29,12 +32,33 @@
 		// Each load builds new objects, so the map is emptied first and keeps nothing from the
 		// previous level.
 		named.Clear();
+		// The steps run in the order the objects have always been made in, since Play.Find falls
+		// back to the first active object whose name starts with the one asked for. Only the start
+		// platform asset is handed on, as the object Host.Asset gives back.
+		Rig();
+		Managers();
+		var startAsset = World();
+		Runners();
+		Home();
+		Choose();
+		TapScreen();
+		Run();
+		Result();
+		Link(startAsset);
+		// Among the screens only home stays shown, and hidden objects keep their scripts asleep
+		// until shown, since Host wakes only active objects.
+		foreach (var hidden in new[] { "choose", "tapScreen", "run", "result", "score" }) Get(hidden).SetActive(false);
+	}
+
+	/// <summary>The camera rig, the camera in it and the sound corner the camera carries.</summary>
+	static void Rig()
+	{
 		// The camera rig: the rig moves right at the runners' speed (no physics here); the camera in it tilts.
 		var rig = Make("cameraRig", null, 0, 0);
 		rig.AddComponent<backgroundController>().speed = 5;
 		var cam = Make("MainCamera", rig, 0, 0);
 		cam.tag = "MainCamera";
-		var view = cam.AddComponent<Camera>();
+		cam.AddComponent<Camera>();
 		cam.AddComponent<rotator>().level1 = 30;
 		var soundSprites = Pair("sound_on", "sound_off");
 		var corner = Button("corner", cam, 0, 0, 1, 1, soundSprites[0], null);
@@ -43,7 +67,13 @@
 		// enabled, and Physics2D skips disabled boxes.
 		corner.GetComponent<SpriteRenderer>().enabled = false;
 		corner.GetComponent<BoxCollider2D>().enabled = false;
-
+	}
+
+	/// <summary>Touch, ads, music, debug keys, the fps and score texts and the new-record badge.</summary>
+	static void Managers()
+	{
+		var cam = Get("MainCamera");
+		var view = cam.GetComponent<Camera>();
 		var touch = Make("touch", null, 0, 0);
 		var touches = touch.AddComponent<NewTouchManager>();
 		touches.cam = view;
@@ -69,7 +99,15 @@
 		record.AddComponent<Animator>();
 		Sound(record, "record");
 		record.AddComponent<newRecord>();
-
+	}
+
+	/// <summary>
+	/// The platform assets and the pieces that stand at the start; returns the start platform asset
+	/// that Link hands to the go and retry buttons.
+	/// </summary>
+	static GameObject World()
+	{
+		var cam = Get("MainCamera");
 		// The world: assets the scripts clone, and the pieces that stand at the start.
 		var end = Host.Asset(Piece("platformEnd", "platform_end", 1, 1, 0, 0));
 		var block = Host.Asset(Piece("platformBlock", "platform_block", 1, 1, 0, 0));
@@ -121,19 +159,30 @@
 			Piece("easyPlatform" + i, "easy", 3, 0.5f, 10 + i * 8.5f, -1.5f).AddComponent<BoxCollider2D>();
 			Get("easyPlatform" + i).AddComponent<easyPlatform>();
 		}
-
+		return startAsset;
+	}
+
+	/// <summary>The spawners, the tap area and the two runners, and the camera that follows player1.</summary>
+	static void Runners()
+	{
+		var rig = Get("cameraRig");
 		// The runners ride in the rig; their spawners too.
 		var spawner1 = Make("spawner1", rig, -3, 0.5f).transform;
 		var spawner2 = Make("spawner2", rig, -5, 0.5f).transform;
 		// The tap area is made before the players because they keep a reference to it; it moves
-		// under the tap screen further down.
+		// under the tap screen in the tap-screen step.
 		var tapArea = Make("tapArea", null, 0, 0);
 		// Each runner starts at its spawner's local position in the rig: player1 at x -3, player2
 		// at x -5.
 		var player1 = Player("player1", 0, rig, spawner1, tapArea);
-		var player2 = Player("player2", 1, rig, spawner2, tapArea);
-		cam.AddComponent<camera>().target = player1.transform;
-
+		Player("player2", 1, rig, spawner2, tapArea);
+		Get("MainCamera").AddComponent<camera>().target = player1.transform;
+	}
+
+	static void Home()
+	{
+		var cam = Get("MainCamera");
+		var corner = Get("corner");
 		// Home screen.
 		var home = Make("home", cam, 0, 0);
 		var startSprites = Pair("start_up", "start_down");
@@ -146,7 +195,11 @@
 		var figure = Make("figure", home, -5, 0);
 		figure.AddComponent<Animator>();
 		figure.AddComponent<UIcharacter>();
-
+	}
+
+	static void Choose()
+	{
+		var cam = Get("MainCamera");
 		// Character choice: row false is player 1 (upper), row true player 2.
 		var choose = Make("choose", cam, 0, 0);
 		var slotSprites = Pair("slot_up", "slot_down");
@@ -169,7 +222,15 @@
 			}
 		var goSprites = Pair("go_up", "go_down");
 		var go = Button("go", choose, 0, -3.5f, 3, 1.2f, goSprites[0], "click").AddComponent<chooseStartButton>();
-
+		go.sprites = goSprites;
+		go.soundCrn = Get("corner");
+		go.rotatorObj = cam.transform;
+	}
+
+	static void TapScreen()
+	{
+		var cam = Get("MainCamera");
+		var tapArea = Get("tapArea");
 		// Tap to jump: freezes time until the first tap.
 		var tapScreen = Make("tapScreen", cam, 0, 0);
 		// Parenting the tap area here puts it under a screen that starts hidden, so its scripts
@@ -184,21 +245,29 @@
 		// does not pass while Time.timeScale is 0.
 		fade.AddClip(fade.clip = new AnimationClip("tapToJumpFadeOut", 0.5f), "tapToJumpFadeOut");
 		var tap = tapArea.AddComponent<tapForJump>();
-		tap.soundCorner = corner;
-		tap.player1 = player1;
-
+		tap.soundCorner = Get("corner");
+		tap.player1 = Get("player1");
+	}
+
+	static void Run()
+	{
+		var cam = Get("MainCamera");
 		// The run: a jump area for each player, the death collider below.
 		var run = Make("run", cam, 0, 0);
 		// Jump areas are 8.8 units wide at x -4.45 and 4.45, spanning -8.85..-0.05 for player 1
 		// and 0.05..8.85 for player 2.
-		Make("jump1", run, -4.45f, -1, UI).AddComponent<jumpCollider>().player = player1.GetComponent<character>();
-		Make("jump2", run, 4.45f, -1, UI).AddComponent<jumpCollider>().player = player2.GetComponent<character>();
+		Make("jump1", run, -4.45f, -1, UI).AddComponent<jumpCollider>().player = Get("player1").GetComponent<character>();
+		Make("jump2", run, 4.45f, -1, UI).AddComponent<jumpCollider>().player = Get("player2").GetComponent<character>();
 		Box(Get("jump1"), 8.8f, 8);
 		Box(Get("jump2"), 8.8f, 8);
 		// The death collider rides in the rig 6 units below its centre and is 30 units wide.
-		var death = Make("death", rig, 0, -6).AddComponent<deathCollider>();
+		var death = Make("death", Get("cameraRig"), 0, -6).AddComponent<deathCollider>();
 		Box(death.gameObject, 30, 1);
-
+	}
+
+	static void Result()
+	{
+		var cam = Get("MainCamera");
 		// Result screen.
 		var result = Make("result", cam, 0, 0);
 		// This source has no clip; the script is handed the win and fail clips instead.
@@ -206,7 +275,7 @@
 		var sound = result.AddComponent<awakeAudioPlay>();
 		sound.win = new AudioClip("win");
 		sound.fail = new AudioClip("fail");
-		sound.go = adMob;
+		sound.go = Get("adMob");
 		var cupObj = Piece("cup", "cup", 2, 2, 0, 2);
 		// Cup, particles and texts hang under result, so they show and hide with it.
 		cupObj.transform.parent = result.transform;
@@ -218,15 +287,39 @@
 		trophy.personalBests = new[] { Best("best1", texts, 0.5f, 1.5821f), Best("best2", texts, 0.5f, 1.5283f) };
 		var retrySprites = Pair("retry_up", "retry_down");
 		var retry = Button("retry", result, -3, -3.5f, 3, 1.2f, retrySprites[0], null).AddComponent<tryAgain>();
+		retry.sprites = retrySprites;
+		retry.soundCorner = Get("corner");
+		retry.rotatorObj = cam.transform;
 		var againSprites = Pair("choose_up", "choose_down");
 		var again = Button("chooseAgain", result, 3, -3.5f, 3, 1.2f, againSprites[0], "click").AddComponent<characterChooseButton>();
 		again.sprites = againSprites;
-
-		// The lists each step shows and hides, and the references between screens.
+	}
+
+	/// <summary>
+	/// The lists each step shows and hides, and the references between screens and to the runners,
+	/// the managers and the start platform asset. Every object is made by now, so the scripts are
+	/// found on their objects by name.
+	/// </summary>
+	static void Link(GameObject startAsset)
+	{
+		var home = Get("home");
+		var choose = Get("choose");
+		var tapScreen = Get("tapScreen");
+		var run = Get("run");
+		var result = Get("result");
+		var scoreText = Get("score");
+		var adMob = Get("adMob");
+		var player1 = Get("player1");
+		var player2 = Get("player2");
+		var spawner1 = Get("spawner1").transform;
+		var spawner2 = Get("spawner2").transform;
+		var homeStart = Get("start").GetComponent<homeStartButton>();
+		var go = Get("go").GetComponent<chooseStartButton>();
+		var tap = Get("tapArea").GetComponent<tapForJump>();
+		var death = Get("death").GetComponent<deathCollider>();
+		var retry = Get("retry").GetComponent<tryAgain>();
+		var again = Get("chooseAgain").GetComponent<characterChooseButton>();
 		homeStart.nextObjects = new[] { choose };
-		go.sprites = goSprites;
-		go.soundCrn = corner;
-		go.rotatorObj = cam.transform;
 		go.nextObjects = new[] { tapScreen };
 		// go leaves home for the tap screen, while retry below leaves choose for it; both get the
 		// same runners, spawners, start platform asset and score text.
@@ -237,16 +330,13 @@
 		go.spawner2 = spawner2;
 		go.platformPrefab = startAsset;
 		go.scoreText = scoreText;
-		go.tapForJump = tapArea;
+		go.tapForJump = Get("tapArea");
 		go.adMob = adMob;
 		tap.nextObjects = new[] { run, scoreText };
 		death.nextObjects = new[] { result };
 		death.nextObjectsOff = new[] { run, scoreText };
 		death.scoreText = scoreText;
 		death.adMob = adMob;
-		retry.sprites = retrySprites;
-		retry.soundCorner = corner;
-		retry.rotatorObj = cam.transform;
 		retry.nextObjects = new[] { tapScreen };
 		retry.nextObjectsOff = new[] { choose };
 		retry.player1 = player1;
@@ -257,9 +347,6 @@
 		retry.scoreText = scoreText;
 		again.nextObjects = new[] { choose };
 		again.nextObjectsOff = new[] { tapScreen };
-		// Among the screens only home stays shown, and hidden objects keep their scripts asleep
-		// until shown, since Host wakes only active objects.
-		foreach (var hidden in new[] { choose, tapScreen, run, result, scoreText }) hidden.SetActive(false);
 	}
 
 	/// <summary>
